Bringing several framing systems into a job with their parts, or taking them out together with the assembly set documents the job owns, is left to each caller to assemble from separate operations. A caller that forgets the second half leaves a job without needed parts or leaves orphaned documents behind. We want the job operations contract to offer these as complete operations: add several systems with their parts, remove systems and clean up only what was really removed, and add whatever parts given systems still lack, reporting what changed. Existing operations and their implementation must keep working as they are.

The contract describes its multi-step work in comments and leaves the steps to the caller. RemoveFramingSystems says the owned assembly sets still have to be deleted with DeleteOwnedAssemblySetsAsync once they are detached. GetSystemPartsThatAreNotInJob says its result is to be passed to AddParts next. AddFramingSystemAndParts does the complete thing, but for one system only, while the plural AddFramingSystems says nothing about parts at all. Nothing in these signatures stops a caller from doing the first half and forgetting the second.

The removal pair is the most awkward, because the two halves do not fit together. RemoveFramingSystems takes string ids and returns one bool, whereas DeleteOwnedAssemblySetsAsync takes FramingSystem objects. A caller holding several systems has to carry both forms and then work out which systems the bool stands for. I want one operation that takes the systems keyed by id, so both forms arrive together and cannot drift apart.

Suppose the caller asks to remove "fs-1" and "fs-9", and the job holds only "fs-1". A single RemoveFramingSystems call with both ids presumably returns true, since something went, and a caller acting on that true hands both systems to DeleteOwnedAssemblySetsAsync, including one that was never detached. I therefore remove one id at a time and collect a system only when its own call returns true. With the same input the new operation passes only the "fs-1" system on to the deletion and returns a list with that one entry. If neither id is held, the list stays empty and the deletion is not called.

Adding missing parts has a smaller trap. GetSystemPartsThatAreNotInJob returns an IEnumerable, so an implementation may hand back a deferred query against the job. If I passed that to AddParts and then returned it, the caller could read it again after the parts are in and find nothing. Copying it into a list first fixes the answer: if the given systems lack two parts, those two are added and the same two are returned. When nothing is missing, AddParts receives an empty list and the caller gets an empty list back.

For adding several systems with their parts, I await AddFramingSystemAndParts for each one in turn instead of starting them together with Task.WhenAll. Every call changes the same job, and two systems may well share a part, so running them concurrently could add it twice or corrupt a collection. I also take a copy of the incoming sequence before the loop, because it may be a query over the job that is being changed.

The alternative is to declare these as ordinary abstract members, but then JobOperationsService stops compiling until it implements each one. Each operation is purely a composition of members already on the interface, so default implementations suit it: the class stays valid as it stands and can still supply its own version later. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Callers that take the service as IJobOperationsService, which is probably the normal way here, are fine. The project's target framework has to support default interface members; the file-scoped namespace suggests a recent enough language version, but that is worth checking.

Two things about removal remain for the caller to know. DeleteOwnedAssemblySetsAsync expects sets already detached from job.JobAssemblySets, and I read the comment on RemoveFramingSystems as saying that removal does that; the implementation should be checked on this point. Also, the documents go as soon as the systems are detached, so a flow that must save the job before anything is deleted should keep using the two separate steps. I put that in the summary of the new operation.

None of the three is transactional. If adding the second of three systems throws, the first stays in the job and the third is never tried, just as in a hand-written loop. If the deletion throws, the systems are already out of the job. I let the exceptions through, because hiding them would hide leftover documents. The comments on AddFramingSystems and DeleteOwnedAssemblySetsAsync should point to the complete operations, so that someone who finds the partial one learns of the other.

Tests should run the default bodies against a small fake that implements the existing members. They should pin that a mixed removal deletes only for the ids that were held, that a removal matching nothing never calls the deletion, that systems are added in the given order without overlap, and that the returned parts survive a deferred query. If a mocking library is used, its mocks may not run default bodies unless told to.

@@ -29,6 +29,18 @@
     Task AddFramingSystemAndParts(Job job, FramingSystem frame);
 
     /// <summary>
+    /// Brings several framing systems into the job, each together with its parts. They are added one
+    /// after the other, never concurrently, because every step changes the same job.
+    /// </summary>
+    async Task AddFramingSystemsAndParts(Job job, IEnumerable<FramingSystem> frames)
+    {
+        foreach (var frame in new List<FramingSystem>(frames))
+        {
+            await AddFramingSystemAndParts(job, frame);
+        }
+    }
+
+    /// <summary>
     /// Ensure the job (and the JobDataCache built from it) contains a JobAssemblySet that owns a deep copy
     /// of the given framing system's Assemblies. No-op when the framing system already resolves to a
     /// job-owned set. This is the "CopyAssemblyForJob" step of the master/job framing-system model — it keeps
@@ -40,6 +52,7 @@
     /// Delete the CosmosDB documents for any JobAssemblySets that the caller has already detached from
     /// job.JobAssemblySets. Master framing systems (Job.Id == null) referenced by the input set are skipped
     /// — those are catalog assets and must never be removed by a job-editing flow.
+    /// RemoveFramingSystemsAndAssemblySetsAsync combines this step with the removal itself.
     /// </summary>
     Task DeleteOwnedAssemblySetsAsync(Job job, IEnumerable<FramingSystem> removedFramingSystems);
 
@@ -55,17 +68,54 @@
     bool RemoveGlassProducts(Job job, IEnumerable<string> glassProductIds);
     void UpdateGlassProduct(Job job, GlassProduct glassProduct, List<GlassType> availableGlassTypes);
     List<GlassProduct> GetUnusedGlassProducts(Job job);
+    /// <summary>
+    /// Makes no promise about parts; use AddFramingSystemsAndParts when the parts must come along.
+    /// </summary>
     void AddFramingSystems(Job job, IEnumerable<FramingSystem> framingSystems);
     /// <summary>
     /// The owned assembly sets of removed systems still have to be deleted with
     /// DeleteOwnedAssemblySetsAsync once they are detached.
     /// </summary>
     bool RemoveFramingSystems(Job job, IEnumerable<string> framingSystemIds);
+    /// <summary>
+    /// Removes the given framing systems, keyed by their ids, and deletes the owned assembly sets of those
+    /// that were really removed. Returns the removed systems. The documents are deleted right away, so a
+    /// flow that has to save the job first should keep to the two separate steps.
+    /// </summary>
+    async Task<List<FramingSystem>> RemoveFramingSystemsAndAssemblySetsAsync(Job job, IReadOnlyDictionary<string, FramingSystem> framingSystemsById)
+    {
+        var removedFramingSystems = new List<FramingSystem>();
+        foreach (var entry in framingSystemsById)
+        {
+            // One id per call, so the result tells whether this very system was removed.
+            if (RemoveFramingSystems(job, new[] { entry.Key }))
+            {
+                removedFramingSystems.Add(entry.Value);
+            }
+        }
+
+        if (removedFramingSystems.Count > 0)
+        {
+            await DeleteOwnedAssemblySetsAsync(job, removedFramingSystems);
+        }
+
+        return removedFramingSystems;
+    }
     void UpdateFramingSystem(Job job, FramingSystem framingSystem);
     /// <summary>
     /// Lists only parts from the given systems that the job lacks, to be passed to AddParts next.
     /// </summary>
     Task<IEnumerable<Part>> GetSystemPartsThatAreNotInJob(Job job, IEnumerable<ISystemOfParts> systemsOfParts);
+    /// <summary>
+    /// Adds the parts of the given systems that the job lacks and returns them; empty when none are missing.
+    /// </summary>
+    async Task<List<Part>> AddMissingSystemParts(Job job, IEnumerable<ISystemOfParts> systemsOfParts)
+    {
+        // Copied before adding, since a deferred sequence would come back empty once the parts are in the job.
+        var missingParts = new List<Part>(await GetSystemPartsThatAreNotInJob(job, systemsOfParts));
+        AddParts(job, missingParts);
+        return missingParts;
+    }
     void AddParts(Job job, IEnumerable<Part> parts);
     bool RemoveParts(Job job, IEnumerable<string> partIds);
     void UpdatePart(Job job, Part part);
